Scenarios 2 and 3 of the cost summary run through two copies of the same loop. The copies differ in only two ways: which scenario's fixed costs they read (pessimistic or optimistic), and whether the margin amount is rounded or truncated. Any fix to the fixed-cost-per-unit or total-cost logic currently has to be made twice and can drift between the scenarios. I want one shared path for both scenarios, with those two differences clearly visible. Every returned value, fallback and exception must stay exactly as it is today.

When a stored summary exists, `GetListResumenCosto` switches on `idEscenario`. Case 2 and case 3 each loop over `ListResumenCosto` with roughly forty lines per loop. For each item the loop does the following. It sums `Periodo1` of the scenario's `ListCostoGastoFijo`. It falls back to the project-level `ListCostoGastoFijo` sum when the scenario or its list is null. It finds the product and takes its `VentaProducto` share, then divides by `UnidadesAnio` and rounds to a whole number. It adds the stored `CostoVariableUnidad` and builds the price from `MargenUtilidad`. Apart from the scenario property names and variable names (`costoGastoFijoMaximo` versus `costoGastoFijoMinimo`), the two loops differ in one line only. Case 2 applies `Math.Round` to the margin amount, and case 3 applies `Math.Truncate`.

This is the kind of duplication that drifts. The case 3 comment already has to point back to "the pessimistic path" to explain itself, and each loop builds an identical `ResumenCostoDto` initializer. I will fold the two sections into one by stacking `case 2:` and `case 3:` labels. A single `esPesimista` flag set from `idEscenario == 2` will drive the two real differences.

I also considered a local function or a private helper that takes the scenario object. A helper would have to name the scenario's type, and I do not know for certain that `EscenarioPesimista` and `EscenarioOptimista` share a type. I also do not know the element type of their lists. A conditional that picks between the two scenario objects could therefore fail to compile. Picking between two `double?` values avoids that. I will write the scenario sum as `esPesimista ? EscenarioPesimista?.ListCostoGastoFijo?.Sum(x => x.Periodo1) : EscenarioOptimista?.ListCostoGastoFijo?.Sum(x => x.Periodo1)`, which is a nullable double whichever type `Periodo1` has. A helper would also mean more lines than the merge removes.

The fallback has to stay exact. Today the chosen total is the scenario sum when both the scenario and its list are non-null, and `sumCostoGastoFijoProyecto` otherwise. The null-conditional chain is null in exactly the cases where the old condition was false. A `Sum` over a sequence never yields null, even when the elements are nullable. So `costoGastoFijoEscenario ?? sumCostoGastoFijoProyecto` selects the same value in every case. The project sum is still computed unconditionally. A null project `ListCostoGastoFijo` still throws, as it did inside the old loop.

Neither sum depends on the item, so I will compute both once before the `foreach` instead of once per item. The outer `if` guarantees `ListResumenCosto.Count > 0`, so the old loop always evaluated them at least once. Evaluation order is also unchanged: scenario sum first, then project sum, then the per-item `Find`. Any exception therefore surfaces at the same point as before. Case 1 is a separate switch section, so it still never touches these sums.

While I am in the loop, I will drop the second `ListProducto.Find` call that only read `VentaProducto`, and take it from `producto` instead. If no product matches, the old code threw a null reference at `.VentaProducto` on the second `Find`. The new code throws the same exception at `producto.VentaProducto`, so nothing observable changes.

The `PorcentajeCostoVariable` lookup discards its result, but `Convert.ToDouble` runs today and I don't want to change what it might throw. I will keep it as two guarded branches, `esPesimista && EscenarioPesimista?.PorcentajeCostoVariable != null` and `!esPesimista && EscenarioOptimista?.PorcentajeCostoVariable != null`. Each branch performs the same read the old section did. Deleting this dead-looking call is a separate decision and does not belong to this refactor.

The price line becomes `(esPesimista ? Math.Round(margenMonto) : Math.Truncate(margenMonto)) + totalCostos`. The old comments described each branch in isolation, so I will rewrite the comment to cover both. The comment describing the pessimistic-only fallback also needs to name both scenarios now. The header comment remains accurate: scenarios 2 and 3 recompute from the pessimistic or optimistic fixed costs, and other ids still fall through to the rebuild.

Here is a worked example. Suppose the scenario's fixed costs sum to 1000, `VentaProducto` is 0.4, `UnidadesAnio` is 50, `CostoVariableUnidad` is 12 and the margin is 0.33. Fixed cost per unit is 400 / 50 = 8, so the total is 20. The margin amount is 6.6, which gives a price of 27 for scenario 2 and 26 for scenario 3, both before and after the change. Now suppose `EscenarioOptimista` is null and the project fixed costs sum to 1000. Under id 3 the old code took `sumCostoGastoFijoProyecto`. The new chain yields null, and `??` takes the same 1000. With `UnidadesAnio` of 0 the fixed cost is 0 in both versions. A margin amount of exactly 2.5 still becomes 2 under scenario 2 (banker's rounding) and 2 under scenario 3.

Tests should call the method with ids 2 and 3 against the same stored evaluation. They should assert `CostoFijoUnidad`, `TotalCostos` and `Precio` for each of the following: a scenario with its own fixed-cost list, a missing scenario, a scenario whose list is null, a product with zero yearly units, and a margin amount with a fractional part of .5 and one of .6. They should also pin down that case 1 still returns the stored list instance itself. Callers that feed the result into `CalculateResumenAnioNuevo` or store it back as `ListResumenCosto` receive identical lists.

@@ -36,82 +36,49 @@
                         return jsonEvaluacionFinanciera.ListResumenCosto;
 
                     case 2:
+                    case 3:
+                        // Scenario 2 reads the pessimistic fixed costs and scenario 3 the
+                        // optimistic ones; the rest of the calculation is shared.
+                        bool esPesimista = idEscenario == 2;
+
+                        // The scenario's fixed-cost total is used only when that scenario and its
+                        // list both exist. Otherwise the project-level Periodo1 sum is used.
+                        double? costoGastoFijoEscenario = esPesimista
+                            ? jsonEvaluacionFinanciera.EscenarioPesimista?.ListCostoGastoFijo?.Sum(x => x.Periodo1)
+                            : jsonEvaluacionFinanciera.EscenarioOptimista?.ListCostoGastoFijo?.Sum(x => x.Periodo1);
+                        double? sumCostoGastoFijoProyecto = jsonEvaluacionFinanciera.ListCostoGastoFijo.Sum(x => x.Periodo1);
+                        double? costoGastoFijoSeleccionado = costoGastoFijoEscenario ?? sumCostoGastoFijoProyecto;
+
                         foreach (var item in jsonEvaluacionFinanciera.ListResumenCosto)
                         {
-                            double? costoGastoFijo = jsonEvaluacionFinanciera.EscenarioPesimista?.ListCostoGastoFijo == null ? 0 : jsonEvaluacionFinanciera.EscenarioPesimista.ListCostoGastoFijo.Sum(x => x.Periodo1);
-                            double? sumCostoGastoFijoProyecto = jsonEvaluacionFinanciera.ListCostoGastoFijo.Sum(x => x.Periodo1);
-
-                            // The pessimistic fixed-cost total is used only when that scenario and
-                            // its list both exist. Otherwise the project-level Periodo1 sum is
-                            // used.
-                            var costoGastoFijoMaximo = jsonEvaluacionFinanciera.EscenarioPesimista != null && jsonEvaluacionFinanciera.EscenarioPesimista.ListCostoGastoFijo != null
-                                ? costoGastoFijo
-                                : sumCostoGastoFijoProyecto;
-
                             var producto = jsonEvaluacionFinanciera.ListProducto.Find(x => x.Id == item.IdProducto);
-                            var ventaProducto = jsonEvaluacionFinanciera.ListProducto.Find(x => x.Id == item.IdProducto).VentaProducto;
+                            var ventaProducto = producto.VentaProducto;
                             // The scenario's total fixed cost is split by the product's sales
                             // share, then spread over its yearly units. For example, 1000 × 0.4 =
                             // 400, and 400 / 50 units = 8 per unit.
-                            double? costoGastoFijoTotal = costoGastoFijoMaximo * ventaProducto;
+                            double? costoGastoFijoTotal = costoGastoFijoSeleccionado * ventaProducto;
                             double prodcutoUnidadesAnio = producto.UnidadesAnio;
                             double? costoGastoFijoTotalPorUnidad = prodcutoUnidadesAnio == 0 ? 0 : costoGastoFijoTotal / prodcutoUnidadesAnio;
                             // As in the rebuild path, zero UnidadesAnio gives a fixed cost of 0.
                             var costoFijoUnidad = Math.Round(costoGastoFijoTotalPorUnidad.Value);
-                            if (jsonEvaluacionFinanciera.EscenarioPesimista?.PorcentajeCostoVariable != null)
+                            if (esPesimista && jsonEvaluacionFinanciera.EscenarioPesimista?.PorcentajeCostoVariable != null)
                             {
                                 Convert.ToDouble(jsonEvaluacionFinanciera.EscenarioPesimista.PorcentajeCostoVariable.Where(x => x.Id == item.IdProducto).FirstOrDefault()?.Porcentaje);
+                            }
+                            else if (!esPesimista && jsonEvaluacionFinanciera.EscenarioOptimista?.PorcentajeCostoVariable != null)
+                            {
+                                Convert.ToDouble(jsonEvaluacionFinanciera.EscenarioOptimista.PorcentajeCostoVariable.Where(x => x.Id == item.IdProducto).FirstOrDefault()?.Porcentaje);
                             }
                             // The stored variable cost per unit is kept; only the fixed part comes
                             // from the scenario.
                             double totalCostos = item.CostoVariableUnidad + costoFijoUnidad;
-                            // The margin amount is rounded to a whole number before the total cost
-                            // is added back. For example, a total of 20 with margin 0.33 gives
-                            // 6.6, rounded to 7, so the price is 27. Math.Round uses banker's
+                            // The margin amount is rounded to a whole number in scenario 2 and
+                            // truncated in scenario 3 before the total cost is added back. For
+                            // example, a total of 20 with margin 0.33 gives 6.6, so the price is
+                            // 27 in scenario 2 and 26 in scenario 3. Math.Round uses banker's
                             // rounding, so 2.5 becomes 2.
-                            double precioDouble = Math.Round(totalCostos * item.MargenUtilidad) + totalCostos;
-
-                            listCostoProducto.Add(new ResumenCostoDto
-                            {
-                                MargenUtilidad = item.MargenUtilidad,
-                                IdProducto = item.IdProducto,
-                                CostoVariableUnidad = item.CostoVariableUnidad,
-                                CostoFijoUnidad = costoFijoUnidad,
-                                TotalCostos = totalCostos,
-                                Precio = precioDouble
-                            });
-                        }
-
-                        return listCostoProducto;
-
-                    case 3:
-                        foreach (var item in jsonEvaluacionFinanciera.ListResumenCosto)
-                        {
-                            double? costoGastoFijo = jsonEvaluacionFinanciera.EscenarioOptimista?.ListCostoGastoFijo == null ? 0 : jsonEvaluacionFinanciera.EscenarioOptimista.ListCostoGastoFijo.Sum(x => x.Periodo1);
-                            double? sumCostoGastoFijoProyecto = jsonEvaluacionFinanciera.ListCostoGastoFijo.Sum(x => x.Periodo1);
-
-                            // Same selection as the pessimistic case, using the optimistic
-                            // scenario's fixed costs.
-                            var costoGastoFijoMinimo = jsonEvaluacionFinanciera.EscenarioOptimista != null && jsonEvaluacionFinanciera.EscenarioOptimista.ListCostoGastoFijo != null
-                                ? costoGastoFijo
-                                : sumCostoGastoFijoProyecto;
-
-                            var producto = jsonEvaluacionFinanciera.ListProducto.Find(x => x.Id == item.IdProducto);
-                            var ventaProducto = jsonEvaluacionFinanciera.ListProducto.Find(x => x.Id == item.IdProducto).VentaProducto;
-                            double? costoGastoFijoTotal = costoGastoFijoMinimo * ventaProducto;
-                            double prodcutoUnidadesAnio = producto.UnidadesAnio;
-                            double? costoGastoFijoTotalPorUnidad = prodcutoUnidadesAnio == 0 ? 0 : costoGastoFijoTotal / prodcutoUnidadesAnio;
-                            var costoFijoUnidad = Math.Round(costoGastoFijoTotalPorUnidad.Value);
-                            if (jsonEvaluacionFinanciera.EscenarioOptimista?.PorcentajeCostoVariable != null)
-                            {
-                                Convert.ToDouble(jsonEvaluacionFinanciera.EscenarioOptimista.PorcentajeCostoVariable.Where(x => x.Id == item.IdProducto).FirstOrDefault()?.Porcentaje);
-                            }
-
-                            double totalCostos = item.CostoVariableUnidad + costoFijoUnidad;
-                            // Here the margin amount is truncated rather than rounded. With a
-                            // total of 20 and margin 0.33, 6.6 becomes 6, so the price is 26
-                            // instead of the pessimistic path's 27.
-                            double precioDouble = Math.Truncate(totalCostos * item.MargenUtilidad) + totalCostos;
+                            double margenMonto = totalCostos * item.MargenUtilidad;
+                            double precioDouble = (esPesimista ? Math.Round(margenMonto) : Math.Truncate(margenMonto)) + totalCostos;
 
                             listCostoProducto.Add(new ResumenCostoDto
                             {
